Disconnecting from the accounting connection always throws away the chosen division along with the tokens. At the default scope the division is cleared through the division save, and at a store scope the store's division name, currency, country and VAT number rows are deleted as well. An administrator who only wants to renew a connection, or have a store use the default connection while keeping its own administration, has to pick and configure the division again afterwards. Disconnect should be able to leave the division selection alone when asked. The current behaviour stays the default, and the log should record that the division was kept.

Right now `DisconnectAsync(int storeScope)` does two jobs at once. It revokes the connection: tokens, the connected user name and email, the package code and the connect time. It also forgets which division the scope works in. At scope 0 the revoking part blanks the four connection settings and saves them at store 0, and then `SaveDivisionAsync(0, null)` clears the default division. At a store scope it deletes the store's tokens and the four connection rows, and then it deletes the five division rows: `Division`, `DivisionName`, `DivisionCurrency`, `DivisionCountry` and `DivisionVatNumber`. A caller has no way to ask for only the first job.

That coupling is the gap. A division is a choice of administration, not a credential. Reconnecting with the same account lands in the same administration, but the operator still has to select the division again. For a store scope there is also a real use case that the current code rules out. Deleting the store's tokens makes the store fall back to the default connection, and it would be reasonable for that store to keep its own division while doing so. Today the store-specific division rows go away in the same step, so the store silently switches to the default division too.

I want an opt-in flag, `keepDivision`, that skips only the division clearing. I add it as a second overload, `DisconnectAsync(int storeScope, bool keepDivision)`, and turn the existing one-argument method into a thin wrapper that passes `false`. I prefer this to adding an optional parameter to the existing signature. The class implements `IExactOnlineService`, so the one-argument signature is probably what the interface declares, and it has to keep matching exactly. The wrapper keeps every current call compiling and behaving as before. Making the option reachable through the interface would mean declaring the overload there as well, which still has to be done outside this class. Code holding the concrete service can use it right away.

Inside the branches the flag touches exactly two spots. In the default branch, the `SaveDivisionAsync(0, null)` call runs only when `keepDivision` is false. In the store branch, the five division deletes move under `if (!keepDivision)`. The four connection-setting deletes and `DeleteTokensAsync` stay unconditional.

I deliberately leave the rest alone. The token-store guard still rejects a store scope with no token store. The settings cache is still cleared. `ExactHttpClient.ClearAccessTokens()` and the service's own `ClearCacheAsync()` still run. A kept division must never mean kept credentials, so none of the token or access-token handling depends on the flag.

Two comments need mending. The comment above the default-scope `SaveDivisionAsync` now has to say the call is skipped when the division is kept. The comment before the shared `ClearCacheAsync` says that in the default branch it follows the earlier clear and `SaveDivisionAsync`, which is no longer always true, so it gets a conditional wording. The file's header comment and the summary also need to describe the option.

The log entry should show which kind of disconnect happened, because someone reading the connection log later would otherwise assume the division was reset. I keep the two existing messages exactly as they are and append " The division selection was kept." only when the flag is set. With the flag off, the logged text is character for character what it is today.

Some examples. `DisconnectAsync(0)` behaves as it does now: the tokens are saved as empty, the four connection settings are blanked at store 0, `SaveDivisionAsync(0, null)` runs, and the log carries the plain default-scope message. `DisconnectAsync(0, true)` does the same except that `SaveDivisionAsync` is not called, and the log message ends with the kept sentence. Take store 3 with a token store id of 5. `DisconnectAsync(3)` deletes the tokens, four connection rows and five division rows. `DisconnectAsync(3, true)` deletes the tokens and the four connection rows but leaves the five division rows, so store 3 keeps its own division while using the default connection. If store 3 has a token store id of 0, both calls still return `(false, "There aren't any tokens store to disconnect")` before touching anything.

There is one edge case worth naming. With `keepDivision` set at a store scope, the kept division now sits next to whatever tokens the store falls back to. If the default connection belongs to an account without that division, later calls could fail until a division is chosen again. That is the caller's informed choice, and the default remains the safe full reset. Tests should pin down that the one-argument overload still calls `SaveDivisionAsync(0, null)` at scope 0 and deletes all nine store rows at a store scope. They should check that with `keepDivision` true neither the division save nor the five division deletes happen, while the tokens and connection settings are still cleared. They should also check that the log message gains the suffix only when the flag is set, and that the missing-token-store failure is unaffected.

@@ -5,6 +5,10 @@
  * a store scope, the store's tokens and its store-specific connection and division settings are
  * deleted. Both paths then clear the settings cache, the static access-token cache and the service
  * cache, and write a connection log entry.
+ *
+ * Callers can ask to keep the division selection. The connection is then revoked in the same way,
+ * but the default division is not cleared and the store-specific division settings are not
+ * deleted.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
 using Nop.Services.Configuration;
@@ -14,10 +18,23 @@
 public partial class ExactOnlineService : IExactOnlineService
 {
     /// <summary>
+    /// Disconnects and also clears the division selection of the scope.
+    /// </summary>
+    public Task<(bool Success, string Error)> DisconnectAsync(int storeScope)
+    {
+        return DisconnectAsync(storeScope, false);
+    }
+
+    /// <summary>
     /// Fails only for a store scope that has no token store. The default scope always proceeds and
     /// returns success.
     /// </summary>
-    public async Task<(bool Success, string Error)> DisconnectAsync(int storeScope)
+    /// <param name="storeScope">The store scope to disconnect, or 0 for the default scope.</param>
+    /// <param name="keepDivision">
+    /// When true, the division settings of the scope are left in place; tokens and connection
+    /// settings are still cleared.
+    /// </param>
+    public async Task<(bool Success, string Error)> DisconnectAsync(int storeScope, bool keepDivision)
     {
         // Get a strongly typed settings object based on the current store selected in the administration area
         var settings = await _settingService.LoadSettingAsync<ExactOnlineSettings>(storeScope);
@@ -47,8 +64,10 @@
             await _settingService.SaveSettingAsync(settings, x => x.ConnectedOnUtc, 0, false);
             await _settingService.ClearCacheAsync();
 
-            // Save to only the default division setting record.
-            await SaveDivisionAsync(0, null);
+            // Save to only the default division setting record, unless the caller asked to keep
+            // the division selection.
+            if (!keepDivision)
+                await SaveDivisionAsync(0, null);
         }
         else
         {
@@ -60,15 +79,21 @@
             await _settingService.DeleteSettingAsync(settings, x => x.ConnectedUserEmail, storeScope);
             await _settingService.DeleteSettingAsync(settings, x => x.PackageCode, storeScope);
             await _settingService.DeleteSettingAsync(settings, x => x.ConnectedOnUtc, storeScope);
-            await _settingService.DeleteSettingAsync(settings, x => x.Division, storeScope);
-            await _settingService.DeleteSettingAsync(settings, x => x.DivisionName, storeScope);
-            await _settingService.DeleteSettingAsync(settings, x => x.DivisionCurrency, storeScope);
-            await _settingService.DeleteSettingAsync(settings, x => x.DivisionCountry, storeScope);
-            await _settingService.DeleteSettingAsync(settings, x => x.DivisionVatNumber, storeScope);
+
+            // Keeping the store's division rows lets the store use the default connection with
+            // its own division.
+            if (!keepDivision)
+            {
+                await _settingService.DeleteSettingAsync(settings, x => x.Division, storeScope);
+                await _settingService.DeleteSettingAsync(settings, x => x.DivisionName, storeScope);
+                await _settingService.DeleteSettingAsync(settings, x => x.DivisionCurrency, storeScope);
+                await _settingService.DeleteSettingAsync(settings, x => x.DivisionCountry, storeScope);
+                await _settingService.DeleteSettingAsync(settings, x => x.DivisionVatNumber, storeScope);
+            }
         }
 
-        // Runs for both branches. In the default branch it follows the earlier clear and
-        // SaveDivisionAsync.
+        // Runs for both branches. In the default branch it follows the earlier clear and, unless
+        // the division is kept, SaveDivisionAsync.
         await _settingService.ClearCacheAsync();
 
         // Clear the cached access tokens.
@@ -77,8 +102,11 @@
         await ClearCacheAsync();
 
         // Log the disconnect action.
+        // Note in the log when the division selection survived the disconnect.
+        var keptDivisionNote = keepDivision ? " The division selection was kept." : string.Empty;
         await _logService.LogAsync(settings, storeScope, ExactLogType.Connection, ExactLogLevel.Success,
-            storeScope == 0 ? "Disconnected from Exact Online." : "Disconnected from Exact Online for this store.");
+            (storeScope == 0 ? "Disconnected from Exact Online." : "Disconnected from Exact Online for this store.")
+            + keptDivisionNote);
 
         return (true, null);
     }
